Fetching a trigger by ID or an indicator set ID by order searches the same dictionary twice on every successful call. Grouping the compulsory tutorial rows at load time searches two or three times per row. These paths should do no more key searches than they need, so that lookups during play and table loading cost less. Results, including those for missing keys, must stay exactly as they are.

The waste comes from one pattern used in three places: ask `ContainsKey`, then go back to the same dictionary with the same key through the indexer. Each of those calls hashes the key and walks the bucket again. `GetTutorialTrigger` and `GetCurrentIndicatorID` both pay this on a hit, which is probably the usual case, since callers mostly ask for IDs that exist. The grouping loop over `CompulsoryTutorialList` is worse: a row with a new `TutorialID` goes through `ContainsKey`, `Add` and then the indexer just to reach the list that was created a moment before.

`TryGetValue` answers both questions, whether the key is there and what it holds, in one search, so I use it in all three places. I considered remembering the last group while looping, which would skip even that search for consecutive rows with the same ID. But it only helps if the rows arrive sorted, and it adds state to a loop that should stay plain. Swapping the dictionaries for arrays indexed by ID would assume dense IDs, and nothing here promises that.

In the grouping loop, take rows with `TutorialID` 7, 7 and 9. Today the first costs three dictionary operations, the second two and the third three, eight in all. With a single fetch, a new ID costs one failed search plus one `Add`, and a repeated ID costs one search, so the same rows take five. The outcome is identical: 7 holds two rows in file order and 9 holds one. The new list still goes into the dictionary before its first row is appended, and the append then works on the local reference, which is the same list object that the dictionary holds.

For the getters, a trigger ID of 12 that exists takes two searches now and one afterwards, and returns the same object. An unknown ID, say 99, takes one search either way and still gives null, because `TryGetValue` sets its out argument to the default on a miss. That same rule matters for the order lookup: an order of 3 mapped to set 40 gives 40, and an unmapped order gives 0, the default of int, which is exactly what the explicit `return 0` yields today. I want a short comment there, because the 0 is no longer spelled out as a separate return and somebody could miss that it is intended.

No signature changes, so callers need nothing. The ad and tutorial managers ask whether a tutorial ID exists, and the set of grouped IDs stays the same for them. A test should pin the results rather than the timing: repeated and distinct tutorial IDs grouped in file order, a known and an unknown trigger ID, and a mapped and an unmapped order, with null and 0 for the misses. How often the getters run during play still has to be checked, but the saving costs nothing in clarity even if they run rarely.

@@ -36,17 +36,17 @@
 		{
 			foreach (var item in container.CompulsoryTutorialList)
 			{
-				if (tutorial.ContainsKey(item.TutorialID))
-				{
-					// Repeated TutorialIDs are expected here, so they are appended to the group
-					// rather than rejected.
-					tutorial[item.TutorialID].Add(item);
-				}
-				else
-				{
-					tutorial.Add(item.TutorialID, new List<CompulsoryTutorialData>());
-					tutorial[item.TutorialID].Add(item);
-				}
+				List<CompulsoryTutorialData> rows = null;
+
+				// Repeated TutorialIDs are expected here, so they are appended to the group
+				// rather than rejected.
+				if (tutorial.TryGetValue(item.TutorialID, out rows) == false)
+				{
+					rows = new List<CompulsoryTutorialData>();
+					tutorial.Add(item.TutorialID, rows);
+				}
+
+				rows.Add(item);
 			}
 
             foreach (var item in container.TutorialTriggerList)
@@ -159,11 +159,11 @@
 
 		public TutorialDataTrigger GetTutorialTrigger(int triggerId)
 		{
-			if (tutorialtrigger.ContainsKey(triggerId) == false)
-			{
-				return null;
-			}
-			return tutorialtrigger[triggerId];
+			TutorialDataTrigger res = null;
+
+			tutorialtrigger.TryGetValue(triggerId, out res);
+
+			return res;
 		}
 
 		public IndicatorSetData GetIndicatorSetData(int IndicatorSetID)
@@ -180,10 +180,12 @@
 		/// </summary>
 		public int GetCurrentIndicatorID(int order)
 		{
-			if (indicatorIteOrder.ContainsKey(order) == true)
-				return indicatorIteOrder[order];
-
-			return 0;
+			int res = 0;
+
+			// TryGetValue sets res to 0 when the order is missing.
+			indicatorIteOrder.TryGetValue(order, out res);
+
+			return res;
 		}
 
 		public IndicatorItemData GetIndicatorItemData(int IndicatorID)
